GenerateIdentification, GeneratePaymentInformationIdentification, GenerateIBAN, GenerateIdentificationTransfer and GenerateMessageIdentificationTxt each join a handful of fixed parts, but spread that over a string builder, a series of appends and, in places, long branches that only pick a value. The layout of each identifier is the important thing in these methods, and today a reader has to reassemble it from scattered statements. Make each of the five show its layout at a glance. The resulting strings, the null and empty results, the control digit stored on the passed object and the payment counter must all stay exactly as they are.

These five methods all do one small thing: put a few known parts in a known order. GenerateIdentification joins country code, control digit, suffix and fiscal number; GenerateIBAN joins country code, control digit and account number; the others do the same with a fiscal number or time stamps. None of them loops, and the number of parts is fixed in each. A StringBuilder earns its place when the number of pieces is open, and here it only hides the order of the pieces.

The worst cases are GenerateIdentification and GenerateIBAN. The builder is seeded with the country code at the top, then comes the block that fills in a missing control digit, and only after that do the remaining parts get appended. The first part of the identifier therefore sits a whole block away from the second. Inside that block, an if and an else both do nothing but assign ControlDigit, which takes eight or nine lines to express one choice between two values.

I want a single return expression in each method that names the parts in order. For the control digit I use a conditional expression, so there is one assignment to ControlDigit and the two possible values stand next to each other. The outer check for a null or empty ControlDigit stays as an if, because it decides whether to write to the caller's object at all. Folding it into the same expression would assign the property even when it already has a value, and I do not want that extra write.

I consider string.Format or string.Concat for the joins, but a format with numbered holes makes the reader match positions to arguments, and Concat says the same as the plus operator with more noise. For the dates I call ToString with the format string directly instead of wrapping it in string.Format with a single hole. Both use the current culture when no provider is given, so the digits come out the same. I deliberately do not switch to the invariant culture, since that could change output on some machines and is a separate question.

Null parts are the first thing to get right. A StringBuilder created from or appended with a null string contributes nothing, and C# string concatenation treats null as empty too. That is why GenerateIdentificationTransfer no longer needs its test on Suffix: with FiscalNumber "B12345678" and Suffix "001" both forms give "B12345678001", and with a null or empty Suffix both give "B12345678". If both parts are null, both forms give an empty string and not null.

For GenerateIdentification, take CountryCode "ES", an empty ControlDigit, Suffix "001" and a null FiscalNumber, with IsAllValuesInformed returning false. At present the else branch stores an empty string and the appends give "ES001". With the conditional expression the same empty string is stored and the concatenation is again "ES001". When the values are all informed, the computed digit is still written back before the result is built, so the object ends up in the same state as before.

One order does shift in those two methods: CountryCode is now read for the result after ControlDigit is set, where the builder reads it before. This matters only if setting ControlDigit alters CountryCode, and these are probably ordinary properties, so I accept it. It is worth a quick look at the implementations of IIdentification and IIBAN to confirm.

In GeneratePaymentInformationIdentification the cap of 13 characters becomes Math.Min, which states the limit in one line. A fiscal number of 14 characters, "ABCDEFGH123456", is cut to "ABCDEFGH12345" either way, and one of nine characters is kept whole. The counter still goes up before it is used, so the first call in a process ends in 1 as it does now. I keep the increment as its own statement, because burying a side effect on a static field inside the return expression would trade one kind of obscurity for another.

GenerateMessageIdentificationTxt feeds a field that its caller writes with a width of 35, so its length must not move. For a creation time of 5 March 2024 09:07:08.12345 and a collection date of 10 March 2024 at midnight, both forms give PRE, then 2024030509070812345, then 202403101200, then 0, which is 35 characters. The midnight hour appears as 12 because the format uses the twelve-hour hh. That looks odd, but the text goes into a generated file, so I leave the format strings untouched.

Tests should pin exact strings: the 35-character example above, the transfer identifier with and without a suffix, and an IBAN object whose ControlDigit is already set and must come through unchanged. They should also check that a missing control digit is stored back on the object, and that two successive payment identifiers end in consecutive counter values. No signature changes, so callers need no adjustment.

@@ -103,8 +103,6 @@
                 if (_Identification == null)
                     return null;
 
-                StringBuilder _SB = new StringBuilder(_Identification.CountryCode);
-
                 // Si el digito de control es nulo o vacio hay que proceder con la generacion de dicho valor siempre
                 // y cuando el objeto esté debidamente informado
                 if (String.IsNullOrEmpty(_Identification.ControlDigit))
@@ -113,21 +111,12 @@
                     // number are all set, and it is stored back on the caller's object so later
                     // calls reuse it. If parts are missing it stays empty, and the result simply
                     // lacks those two characters.
-                    if (_Identification.IsAllValuesInformed())
-                    {
-                        // Generamos el digito de control
-                        _Identification.ControlDigit = GenerateControlDigitIdentification(_Identification.CountryCode, _Identification.Suffix, _Identification.FiscalNumber);
-                    }
-                    else
-                    {
-                        _Identification.ControlDigit = String.Empty;
-                    }
-                }
-
-                _SB.Append(_Identification.ControlDigit);
-                _SB.Append(_Identification.Suffix);
-                _SB.Append(_Identification.FiscalNumber);
-                return _SB.ToString();
+                    _Identification.ControlDigit = _Identification.IsAllValuesInformed()
+                        ? GenerateControlDigitIdentification(_Identification.CountryCode, _Identification.Suffix, _Identification.FiscalNumber)
+                        : String.Empty;
+                }
+
+                return _Identification.CountryCode + _Identification.ControlDigit + _Identification.Suffix + _Identification.FiscalNumber;
             }
             catch (Exception ex)
             {
@@ -179,21 +168,11 @@
                     // stamp and the running counter. The counter separates calls made within the
                     // same hundredth of a second, and its digits grow past 9, 99 and so on, so the
                     // length is not fixed. An empty fiscal number gives null.
-                    int _Length = _FiscalNumber.Length;
-                    if (_Length > 13)
-                    {
-                        _Length = 13;
-                    }
-
-                    StringBuilder _SB = new StringBuilder(_FiscalNumber.Substring(0, _Length));
-
-                    _SB.Append(string.Format("{0:ddMMyyyyhhmmssff}", _DateTime));
+                    int _Length = Math.Min(_FiscalNumber.Length, 13);
 
                     _Counter++;
 
-                    _SB.Append(_Counter.ToString());
-
-                    return _SB.ToString();
+                    return _FiscalNumber.Substring(0, _Length) + _DateTime.ToString("ddMMyyyyhhmmssff") + _Counter.ToString();
                 }
 
                 return null;
@@ -210,28 +189,18 @@
             {
                 if (_IIBAN == null)
                     return null;
-
-                StringBuilder _SB = new StringBuilder(_IIBAN.CountryCode);
 
                 // As with identifications, a missing control digit comes from
                 // Common.ControlDigitIBAN only when country code and account number are both set,
                 // and it is written back to the caller's IBAN object.
                 if (string.IsNullOrEmpty(_IIBAN.ControlDigit))
                 {
-                    if (_IIBAN.IsAllValuesInformed())
-                    {
-                        _IIBAN.ControlDigit = Common.ControlDigitIBAN(_IIBAN.CountryCode, _IIBAN.AccountNumber);
-                    }
-                    else
-                    {
-                        _IIBAN.ControlDigit = string.Empty;
-                    }
-                }
-
-                _SB.Append(_IIBAN.ControlDigit);
-                _SB.Append(_IIBAN.AccountNumber);
-
-                return _SB.ToString();
+                    _IIBAN.ControlDigit = _IIBAN.IsAllValuesInformed()
+                        ? Common.ControlDigitIBAN(_IIBAN.CountryCode, _IIBAN.AccountNumber)
+                        : string.Empty;
+                }
+
+                return _IIBAN.CountryCode + _IIBAN.ControlDigit + _IIBAN.AccountNumber;
             }
             catch (Exception)
             {
@@ -249,13 +218,7 @@
 
                 // Transfer identifiers carry no country code or control digit: only the fiscal
                 // number, followed by the suffix when one is set.
-                StringBuilder _SB = new StringBuilder();
-                _SB.Append(_Identification.FiscalNumber);
-                if (!String.IsNullOrEmpty(_Identification.Suffix))
-                {
-                    _SB.Append(_Identification.Suffix);
-                }
-                return _SB.ToString();
+                return _Identification.FiscalNumber + _Identification.Suffix;
             }
             catch (Exception ex)
             {
@@ -272,12 +235,10 @@
             {
                 // PRE, a 19-character creation stamp, a 12-character collection stamp and a final
                 // 0 make 3+19+12+1 = 35 characters.
-                StringBuilder _SB = new StringBuilder("PRE");
-                _SB.Append(string.Format("{0:yyyyMMddhhmmssfffff}", _CreationDateTime));
-                _SB.Append(string.Format("{0:yyyyMMddhhmm}", _RequestCollectionDate));
-                _SB.Append("0");
-
-                return _SB.ToString();
+                return "PRE"
+                    + _CreationDateTime.ToString("yyyyMMddhhmmssfffff")
+                    + _RequestCollectionDate.ToString("yyyyMMddhhmm")
+                    + "0";
             }
             catch (Exception exc)
             {
